The successful update scenario proves very little about what lands on disk. The large asset is all zeros and only its length is checked, and the two small assets are only checked for existence. A file that is given its size but never filled, or filled with the wrong data, still passes. The zip fixture also takes text only, so it cannot carry real binary content. The scenario should serve realistic binary assets in both offered versions and fail unless every unpacked asset matches what was served, byte for byte. Existing checks must stay as strict.

The update scenario exists to show that a downloaded package is unpacked correctly, yet its asset checks stop short of that. For ui_a.asset and ui_b.asset it asks only whether the file exists. For big.bytes it asks only whether the length is 20000. Nothing reads back a single byte of an asset, so the scenario is satisfied by files that have the right names and one right size.

The choice of data makes this worse. The large asset is new byte[20000], which is all zeros. A file that is extended to its final size and then never written typically reads back as zeros too, so even a content comparison against this data could miss the most obvious unpacking fault. Zeros also deflate to a tiny entry, which means the asset that is meant to be big barely exercises reading compressed data in several pieces.

I cannot simply fill the array with better bytes, because of how it travels. Zip takes strings, so the scenario decodes the array with Encoding.ASCII and Zip encodes the result as UTF-8. That round trip is only faithful below 128. A byte of value 200 decodes to a question mark and is written as 63. The length survives, so today's check would not notice, but the served package would no longer hold what the test thinks it holds. The all-zero array happens to avoid this, which is probably why the weakness is easy to overlook.

So the fixture has to change first. I want Zip to accept either a byte array, stored as it is, or a string, stored as UTF-8. Widening the parameter to object[] does that while the calls that pass alternating names and text keep their shape and produce the same entries. A separate binary-only builder would need the archive handling twice, and wrapping every text in an encoding call would clutter the Lua routes for no gain. The cost is a cast on the name and on text content, which fails loudly with an InvalidCastException if somebody passes another type.

The rest of Zip keeps its behaviour. Names ending in .lua still go through the same transform with the same key, and the i + 1 bound still skips a trailing name. The comment that says other entries stay plain UTF-8 becomes false once raw bytes are allowed, so it has to say instead that those entries are not changed.

For the data I want pseudo-random bytes from System.Random, seeded with the requested size. They cover the whole byte range and practically do not compress, so the large entry really is about 20000 bytes inside the zip. The seed keeps the data the same from run to run on one runtime, and the comparison uses the very array that is served, so the test does not depend on any particular sequence. A repeating counter would be simpler, but it compresses well, and a block copied to the wrong offset could still line up with the pattern.

Version 3 should carry binary content as well. At present only version 2 has a large asset, so a fault that shows up only when the second package is unpacked, such as stale data from the previous one, has little to act on. I give version 3 a mid.bytes of 5000 bytes. Its different size also gives it a different seed, so its content is not a prefix of big.bytes.

The checks then go through one helper that takes an asset name and the expected bytes. It confirms that the file exists, compares the lengths, and compares the whole content. Keeping the first two steps means nothing checked today is lost, and a missing or truncated file is told apart from a corrupted one. With a big.bytes of 20000 zeros on disk, the present assertion compares 20000 with 20000 and passes. With the new data the lengths still agree, but the content comparison fails. Likewise a ui_a.asset that exists but is empty passes File.Exists today, whereas against the two bytes of "{}" it fails on 2 versus 0.

I leave public/x.lua with its existence check. Lua entries are transformed before they go into the zip, and whether the game keeps them on disk in that form or rewrites them is something I would have to confirm before pinning it. The Lua side also has behavioural evidence of its own, since the scenario waits for the version 3 main function to print.

The one assumption worth checking is that assets are written to the bundle folder unmodified. The existing length check already points that way, and the small assets probably follow the same path. If the game did alter them, the stricter scenario would say so at once, which is what it is for.

@@ -25,24 +25,27 @@
     }
 
     /// <summary>
-    /// Builds a zip in memory from alternating entry names and contents. The i + 1 bound skips a
-    /// trailing name that has no content.
-    /// </summary>
-    private static byte[] Zip(params string[] nameAndText)
+    /// Builds a zip in memory from alternating entry names and contents. A byte[] content is stored
+    /// as it is and a string content as UTF-8. The i + 1 bound skips a trailing name that has no
+    /// content.
+    /// </summary>
+    private static byte[] Zip(params object[] nameAndContent)
     {
         MemoryStream ms = new MemoryStream();
         using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
         {
-            for (int i = 0; i + 1 < nameAndText.Length; i += 2)
+            for (int i = 0; i + 1 < nameAndContent.Length; i += 2)
             {
-                using (Stream s = zip.CreateEntry(nameAndText[i]).Open())
+                string name = (string)nameAndContent[i];
+                using (Stream s = zip.CreateEntry(name).Open())
                 {
-                    byte[] b = Encoding.UTF8.GetBytes(nameAndText[i + 1]);
+                    byte[] b = nameAndContent[i + 1] as byte[]
+                        ?? Encoding.UTF8.GetBytes((string)nameAndContent[i + 1]);
                     // .lua entries are put through RC4Crypto.RC4.DecryptEx with
-                    // GlobalPath.lua_encry_key before writing, while other entries stay plain
-                    // UTF-8. The update test expects the game to run these files, so this
+                    // GlobalPath.lua_encry_key before writing, while other entries are not
+                    // changed. The update test expects the game to run these files, so this
                     // transform must match the game's loader.
-                    if (nameAndText[i].EndsWith(".lua"))
+                    if (name.EndsWith(".lua"))
                     {
                         b = RC4Crypto.RC4.DecryptEx(b, GlobalPath.lua_encry_key);
                     }
@@ -55,6 +58,29 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Returns pseudo-random bytes, seeded with size so that a run can be repeated. They span the
+    /// whole byte range and hardly compress.
+    /// </summary>
+    private static byte[] Noise(int size)
+    {
+        byte[] b = new byte[size];
+        new System.Random(size).NextBytes(b);
+        return b;
+    }
+
+    /// <summary>
+    /// Checks that an asset was unpacked under its own name and holds exactly the expected bytes.
+    /// </summary>
+    private static void AssertUnpacked(string name, byte[] expected)
+    {
+        string path = GlobalPath.PATH_ASSETBUNDLE + name;
+        Assert.True(File.Exists(path));
+        byte[] actual = File.ReadAllBytes(path);
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void UpdateDownloadsUnpacksSavesVersionAndRunsDownloadedLua()
     {
@@ -64,18 +90,19 @@
     private static void Update()
     {
         WriteSettings("");
-        // These are 20000 zero bytes. ASCII decoding gives 20000 NUL characters, which UTF-8 turns
-        // back into 20000 bytes, the size checked at the end.
-        byte[] big = new byte[20000];
+        // Each version brings one binary asset. Zeros would not do, because a file that got its
+        // size but was never filled would match them. The bytes are compared in full at the end.
+        byte[] big = Noise(20000);
+        byte[] mid = Noise(5000);
         using (LocalServer server = new LocalServer().Map("test.server.example"))
         {
             // The 2,3 field of the version answer lines up with the two zip folders served below.
             // v3's lua zip also carries a nested public/x.lua.
             server.Route("/cq/serverNew2/mark", "{\"res\":0}")
                 .Route("/cq/version", "1|40 KB|2,3|1||0")
-                .Route("/data/cqvernew/a/2/assets.zip", q => Zip("ui_a.asset", "{}", "big.bytes", Encoding.ASCII.GetString(big)))
+                .Route("/data/cqvernew/a/2/assets.zip", q => Zip("ui_a.asset", "{}", "big.bytes", big))
                 .Route("/data/cqvernew/a/2/lua.zip", q => Zip("main.lua", "print('downloaded main v2')"))
-                .Route("/data/cqvernew/a/3/assets.zip", q => Zip("ui_b.asset", "{}"))
+                .Route("/data/cqvernew/a/3/assets.zip", q => Zip("ui_b.asset", "{}", "mid.bytes", mid))
                 .Route("/data/cqvernew/a/3/lua.zip", q => Zip("main.lua", "function main() print('downloaded main v3') end", "public/x.lua", "return 1"));
             Program.BuildScene();
             TestGame.RunUntil(() => CMonUIManager.g_instance != null
@@ -86,9 +113,10 @@
             // function is called, since its print sits inside main().
             TestGame.RunUntil(() => TestGame.Logged("downloaded main v3"));
         }
-        Assert.True(File.Exists(GlobalPath.PATH_ASSETBUNDLE + "ui_a.asset"));
-        Assert.True(File.Exists(GlobalPath.PATH_ASSETBUNDLE + "ui_b.asset"));
-        Assert.Equal(20000, new FileInfo(GlobalPath.PATH_ASSETBUNDLE + "big.bytes").Length);
+        AssertUnpacked("ui_a.asset", Encoding.UTF8.GetBytes("{}"));
+        AssertUnpacked("ui_b.asset", Encoding.UTF8.GetBytes("{}"));
+        AssertUnpacked("big.bytes", big);
+        AssertUnpacked("mid.bytes", mid);
         Assert.True(File.Exists(GlobalPath.PATH_LUA + "public/x.lua"));
         Assert.Equal("3", GameData.getInstance().GetLocalValue(GameData.key_miniVersion));
         // Zips are deleted once unpacked. v2's main.lua prints as soon as its chunk runs, so its
